The cifXDrv driver is a pure stub. Every typed read returns zero, every write is thrown away, and buffer reads leave the caller's memory as it was. A program bound to it cannot see any value it has written, so I/O mapping and offset arithmetic cannot be exercised against it.

The driver should keep an in-memory process image for each group number. A value written at an offset in a group should read back from the same group and offset, with the same type and byte layout. Bytes that were never written should still read as zero.

Today every method body in the driver is empty or returns the literal 0. `BeginReadGroup(int groupNumber)` and `BeginWriteGroup(int zIndex)` ignore the group they are given. The `Write*` methods accept a value and drop it, and `ReadByteBuffer` leaves whatever the caller's buffer already held. The header comment says so plainly: no method keeps state, and no call order matters. The class is discoverable as an I/O driver, and the program and its tests find it through `Host.FindIODrivers` on its assembly. Once found, though, it behaves as a black hole. No written value can ever be observed.

What I want is a loopback process image, so the driver becomes usable for simulation and for checking mappings. Each group number gets its own byte array. The `BeginReadGroup` and `BeginWriteGroup` brackets select which array the offset-based calls address. `EndReadGroup` and `EndWriteGroup` close that selection again. Reads and writes share the same image per group number, so a write to group 1 at offset 2 is visible to a later read of group 1 at offset 2.

I considered keeping separate input and output images that are sized from the `IOGroup` arrays passed to `Init`. That is closer to how a real field-bus driver behaves. It has two problems here. It would need members of `IOGroup` that this file has never touched, and it would make every read return zero again, because nothing ever fills an input image. The existing `Init` comment also promises that neither array is stored or inspected, so null and empty arrays pass. Keeping that promise and growing images on demand avoids guessing at the `IOGroup` API entirely. `Init` just discards all images and closes any open group.

For storage I use a jagged `byte[][] groupImages` plus an `int currentGroup` that is -1 while no group is open. Two small helpers do all the indexing. `GetImageByte` returns 0 when no group is open, when the offset is negative, when the group has no image yet, or when the offset lies past the image's end. That keeps the old "untouched reads are zero" behaviour for everything never written. `SetImageByte` ignores writes with no open group or a negative offset. Otherwise it grows the outer array to hold the group number and the inner array to hold the offset, copying the old contents by hand. I avoid generic collections and `Array.Resize` because the runtime this targets may be a reduced one. Plain arrays and loops are the least demanding choice. The inner array grows to the larger of `offset + 1` and twice its old length, so a sequence of increasing writes does not reallocate on every byte.

Multi-byte values go through `ReadBits` and `WriteBits`. These assemble or split a `ulong` one byte at a time, least significant byte first. I chose explicit shifts over `BitConverter` so the stored layout does not depend on the host's byte order, and so the file needs no new import. Signed values are widened through their unsigned counterparts before the shift, for example `(ulong)(ushort)zValue` for an `Int16`. That way a negative value stores only its low bytes and not sign-extended garbage. On the way back, the `ulong` is narrowed with an explicit cast, which restores the sign.

`float` and `double` need their raw bit patterns. The class already uses `unsafe` for the buffer methods, so I reinterpret through a pointer: `*(uint*)&zValue` for `WriteSingle` and `*(float*)&bits` for `ReadSingle`, and the 64-bit equivalents for double. That means `ReadSingle`, `ReadDouble`, `WriteSingle` and `WriteDouble` gain the `unsafe` modifier. This changes neither their names nor their parameter lists, so callers compile as before. The doc comment on `ReadSingle` about the literal 0 converting to 0.0f no longer describes anything, so I replace it with one about the bit pattern.

The buffer methods now do real work. `WriteByteBuffer` copies `zCount` bytes from `pBuffer` into the image starting at `offsetInGroup`. `ReadByteBuffer` fills `zBufferSize` bytes of `pBuffer` from the image starting at `zOffset`, writing zero for bytes never stored. Both return early on a null pointer, since they now dereference it. A zero or negative count simply runs the loop zero times. The two doc comments that say the pointer is never dereferenced become false, and I rewrite them.

The header comment at the top of the file claims statelessness and that no call order is required. Both stop being true. Writes and reads only reach an image between a `Begin…Group` call and the next `End…Group` call. I rewrite that comment to describe the per-group image, the byte order, zero for unwritten bytes, and zero results outside an open group. I extend the `Init` comment rather than replace it, because its point about null arrays still holds.

Take an example. Inside `BeginWriteGroup(1)`, call `WriteInt32(2, 0x12345678)`, then `EndWriteGroup()`, then `BeginReadGroup(1)`. Under the present lines, `ReadInt32(2)` gives 0 and `ReadInt16(2)` gives 0. Under the new lines, group 1's image holds 0x78, 0x56, 0x34, 0x12 at offsets 2 to 5. So `ReadInt32(2)` gives 0x12345678, `ReadInt16(2)` gives 0x5678, `ReadByte(5)` gives 0x12, and `ReadByte(6)` gives 0 because it lies past the image. `ReadInt32(2)` with group 0 open instead gives 0, since group 0 has no image.

A second example involves sign and floats. `WriteInt16(0, -2)` stores 0xFE, 0xFF, and `ReadInt16(0)` returns -2, while `ReadUInt16(0)` returns 65534. `WriteSingle(4, 1.5f)` stores 0x00, 0x00, 0xC0, 0x3F, and `ReadSingle(4)` returns 1.5f exactly, where the current code returns 0.0f. `ReadByteBuffer(0, p, 8)` on that image fills p with FE FF 00 00 00 00 C0 3F. Today the same call leaves p untouched.

Some edge cases deserve care. `EndReadGroup` and `EndWriteGroup` reset `currentGroup` to -1, so a stray write after the bracket is ignored and not misrouted into the last group. `BeginReadAll`, `EndReadAll`, `BeginWriteAll`, `EndWriteAll`, `Open` and `Close` stay empty. They bracket whole cycles and have no image work to do. `Close` deliberately keeps the images, so a reopen without a fresh `Init` still sees the last values. A negative group number passed to a `Begin` call leaves every read at zero and every write ignored, because both helpers check `currentGroup < 0`.

Nothing outside this file needs to change. Driver discovery depends only on the attribute and the type, and both stay as they are. The public signatures, apart from the added `unsafe` modifier, are unchanged. The one behaviour a caller notices is the intended one: values now persist per group and come back on read.

A test should pin down the round trip for every typed pair at an odd offset, including negative signed values and a non-integral float and double. It should also check that bytes are laid out least significant first, by writing an `Int32` and reading its bytes individually. It should check that unwritten offsets and unknown groups read as zero, and that writes outside a group bracket are dropped. The buffer pair needs a round trip too, plus a read past the written data that must produce zeros. Finally, `Init` should be shown to clear previously written values, even when called with null arrays.

@@ -1,9 +1,12 @@
 /*
  * Declares an I/O driver class, tagged with the attribute name cifXDrv, that offers group-based
  * read and write entry points for typed values and raw byte buffers addressed by offsets within a
- * group. None of its methods keeps state or touches the groups it is given. Every typed read
- * returns zero, and setup, bracketing, write and buffer calls return without effect, so this code
- * requires no particular call order.
+ * group. The driver keeps one in-memory process image per group number: writes store bytes into
+ * the image of the group opened with BeginWriteGroup, and reads take bytes from the image of the
+ * group opened with BeginReadGroup, so a value written to a group and offset reads back from the
+ * same group and offset. Multi-byte values are stored least significant byte first and bytes
+ * never written read as zero. Outside an open group, writes are ignored, typed reads return zero
+ * and buffer reads fill zeros. The groups passed to Init are not inspected.
  */
 namespace NameSpace_IO_Driver
 {
@@ -13,15 +16,84 @@
     [IODriver("cifXDrv")]
     public class classIO_cifXDrv
     {
+        private byte[][] groupImages = new byte[0][];
+        private int currentGroup = -1;
+
         public classIO_cifXDrv()
         {
         }
 
+        private byte GetImageByte(int offset)
+        {
+            if (currentGroup < 0 || currentGroup >= groupImages.Length || offset < 0)
+            {
+                return 0;
+            }
+            byte[] image = groupImages[currentGroup];
+            if (image == null || offset >= image.Length)
+            {
+                return 0;
+            }
+            return image[offset];
+        }
+
+        private void SetImageByte(int offset, byte value)
+        {
+            if (currentGroup < 0 || offset < 0)
+            {
+                return;
+            }
+            if (currentGroup >= groupImages.Length)
+            {
+                byte[][] grownGroups = new byte[currentGroup + 1][];
+                for (int i = 0; i < groupImages.Length; i++)
+                {
+                    grownGroups[i] = groupImages[i];
+                }
+                groupImages = grownGroups;
+            }
+            byte[] image = groupImages[currentGroup];
+            if (image == null || offset >= image.Length)
+            {
+                int oldLength = (image == null) ? 0 : image.Length;
+                int newLength = (oldLength * 2 > offset) ? oldLength * 2 : offset + 1;
+                byte[] grownImage = new byte[newLength];
+                for (int i = 0; i < oldLength; i++)
+                {
+                    grownImage[i] = image[i];
+                }
+                image = grownImage;
+                groupImages[currentGroup] = image;
+            }
+            image[offset] = value;
+        }
+
+        private ulong ReadBits(int offset, int size)
+        {
+            ulong result = 0;
+            for (int i = 0; i < size; i++)
+            {
+                result |= (ulong)GetImageByte(offset + i) << (8 * i);
+            }
+            return result;
+        }
+
+        private void WriteBits(int offset, ulong value, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                SetImageByte(offset + i, (byte)(value >> (8 * i)));
+            }
+        }
+
         /// <summary>
         /// Neither array is stored or inspected, so null or empty group arrays pass without error.
+        /// Every group image is discarded, so all reads return zero until new values are written.
         /// </summary>
         public void Init(IOGroup[] inputGroups, IOGroup[] outputGroups)
         {
+            groupImages = new byte[0][];
+            currentGroup = -1;
         }
 
         public void Open()
@@ -38,61 +110,73 @@
 
         public void BeginReadGroup(int groupNumber)
         {
+            currentGroup = groupNumber;
         }
 
         public byte ReadByte(int offsetInGroup)
         {
-            return 0;
+            return GetImageByte(offsetInGroup);
         }
 
         public short ReadInt16(int offsetInGroup)
         {
-            return 0;
+            return (short)ReadBits(offsetInGroup, 2);
         }
 
         public int ReadInt32(int offsetInGroup)
         {
-            return 0;
+            return (int)ReadBits(offsetInGroup, 4);
         }
 
         public sbyte ReadSByte(int offsetInGroup)
         {
-            return 0;
+            return (sbyte)GetImageByte(offsetInGroup);
         }
 
         public ushort ReadUInt16(int offsetInGroup)
         {
-            return 0;
+            return (ushort)ReadBits(offsetInGroup, 2);
         }
 
         public uint ReadUInt32(int offsetInGroup)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// The literal 0 converts implicitly to float, so callers get 0.0f.
-        /// </summary>
-        public float ReadSingle(int offsetInGroup)
-        {
-            return 0;
-        }
-
-        public double ReadDouble(int offsetInGroup)
-        {
-            return 0;
-        }
-
-        /// <summary>
-        /// The body never dereferences pBuffer, so the caller's buffer keeps whatever bytes it held
-        /// before the call.
+            return (uint)ReadBits(offsetInGroup, 4);
+        }
+
+        /// <summary>
+        /// The four stored bytes are reinterpreted as the bit pattern of a float.
+        /// </summary>
+        public unsafe float ReadSingle(int offsetInGroup)
+        {
+            uint bits = (uint)ReadBits(offsetInGroup, 4);
+            return *(float*)&bits;
+        }
+
+        public unsafe double ReadDouble(int offsetInGroup)
+        {
+            ulong bits = ReadBits(offsetInGroup, 8);
+            return *(double*)&bits;
+        }
+
+        /// <summary>
+        /// Fills zBufferSize bytes of pBuffer from the open group's image starting at zOffset;
+        /// bytes never written are returned as zero. A null pBuffer is left alone.
         /// </summary>
         public unsafe void ReadByteBuffer(int zOffset, byte* pBuffer, int zBufferSize)
         {
+            if (pBuffer == null)
+            {
+                return;
+            }
+            for (int i = 0; i < zBufferSize; i++)
+            {
+                pBuffer[i] = GetImageByte(zOffset + i);
+            }
         }
 
         public void EndReadGroup()
         {
+            currentGroup = -1;
         }
 
         public void EndReadAll()
@@ -105,50 +189,68 @@
 
         public void BeginWriteGroup(int zIndex)
         {
+            currentGroup = zIndex;
         }
 
         public void WriteSByte(int offsetInGroup, sbyte zValueToWrite)
         {
+            SetImageByte(offsetInGroup, (byte)zValueToWrite);
         }
 
         public void WriteInt16(int offsetInGroup, short zValue)
         {
+            WriteBits(offsetInGroup, (ulong)(ushort)zValue, 2);
         }
 
         public void WriteInt32(int offsetInGroup, int zValue)
         {
+            WriteBits(offsetInGroup, (ulong)(uint)zValue, 4);
         }
 
         public void WriteByte(int offsetInGroup, byte zValue)
         {
+            SetImageByte(offsetInGroup, zValue);
         }
 
         public void WriteUInt16(int offsetInGroup, ushort zValue)
         {
+            WriteBits(offsetInGroup, zValue, 2);
         }
 
         public void WriteUInt32(int offsetInGroup, uint zValue)
         {
-        }
-
-        public void WriteSingle(int offsetInGroup, float zValue)
-        {
-        }
-
-        public void WriteDouble(int offsetInGroup, double zValue)
-        {
-        }
-
-        /// <summary>
-        /// The body never dereferences pBuffer, so any pointer and count are accepted without
-        /// reading memory.
+            WriteBits(offsetInGroup, zValue, 4);
+        }
+
+        public unsafe void WriteSingle(int offsetInGroup, float zValue)
+        {
+            WriteBits(offsetInGroup, *(uint*)&zValue, 4);
+        }
+
+        public unsafe void WriteDouble(int offsetInGroup, double zValue)
+        {
+            WriteBits(offsetInGroup, *(ulong*)&zValue, 8);
+        }
+
+        /// <summary>
+        /// Copies zCount bytes from pBuffer into the open group's image starting at offsetInGroup.
+        /// A null pBuffer writes nothing.
         /// </summary>
         public unsafe void WriteByteBuffer(int offsetInGroup, byte* pBuffer, int zCount)
         {
+            if (pBuffer == null)
+            {
+                return;
+            }
+            for (int i = 0; i < zCount; i++)
+            {
+                SetImageByte(offsetInGroup + i, pBuffer[i]);
+            }
         }
 
         public void EndWriteGroup()
         {
+            currentGroup = -1;
         }
 
         public void EndWriteAll()
